When the game asks me to call a play, the console shows every play the coordinator's playbook allows, in one long list. I have to scroll and hunt for the play I want, every snap, for a whole game. Please let me type a few words of a play's name and have the list shrink to the plays that match, in any case and any word order. The keyboard alone should be enough to call a play. Each new request should start with the full list again, and the first play selected as it is today.

When GameFlow.RunGame needs a play from the user, it calls TellMeTheUsersPlay. That method remembers the requesting team and side and refreshes the display. It then sets the ListBox's DataSource to the list PlaysToOffer builds and enables the list and the Call Play button. PlaysToOffer takes the coordinator's playbook (or the head coach's), keeps the kickoff or return formations when a kickoff is pending, and otherwise keeps the runs, passes and kicks for the offense or the scrimmage defenses for the defense. The result is probably a few dozen plays, and all of them land in one flat list.

The only ways to pick one are to scroll and click, then double-click or press the button. CallSelectedPlay reads playList.SelectedItem, locks the list, and stores the play for GetTheUsersPlay. Nothing narrows the list, and the keyboard barely helps. Over a full game the user calls many plays on each side, so this friction repeats on every down. The weakness sits squarely in this form's own job, asking the user for a play.

I want a search box above the list. Typing into it should reduce the list to plays whose names contain every typed word, in any case and any order. Enter should call the selected play straight from the box, so a call needs no mouse at all. The data the box works on is already here: the list PlaysToOffer returns, and the Name that playList already shows through DisplayMember. The filter belongs in the form, not in PlaysToOffer. PlaysToOffer decides which plays the rules allow. The search only narrows what the user is looking at and should never widen it.

So the form keeps the offered list in a new field and always filters from that. It never filters whatever is currently bound, because filtering the bound list would make deleting a character unable to bring plays back. TellMeTheUsersPlay stores the PlaysToOffer result in that field instead of binding it directly. It clears the search text, binds the full list, enables the box along with the list and button, and puts the focus in the box. The user can start typing the moment the request appears. CallSelectedPlay disables the box alongside the list and the button, so nothing can be typed between requests while requestTeam is null.

For matching, I split the text on spaces, dropping empty pieces. A play matches when every piece appears in its Name under StringComparison.OrdinalIgnoreCase. A null name counts as empty. With no words, All is true for every play, so an empty box shows the full offered list, as today. I considered a plain substring match on the whole text, which is simpler. But play names are usually a formation followed by a concept, and a user remembers the concept more often than the exact wording. Matching words in any order handles "slant shotgun" as well as "shotgun slant".

Here is an example. Say the offense is offered three plays named "I-Form Dive", "Shotgun Slant" and "Shotgun Four Verts". Today all three are listed, the first is selected, and the user has to scroll or click to reach the third. With the change, typing "shot vert" splits into "shot" and "vert". Only "Shotgun Four Verts" contains both, so the list shows that one play, selected, and Enter calls it. Typing "SLANT" leaves only "Shotgun Slant". Typing "punt" on a first down with no punt in the offered list leaves an empty list. SelectedItem is then null, so Enter hits the existing early return in CallSelectedPlay and nothing is called. The user just keeps editing.

Selection needs care. Rebinding the ListBox selects its first item, which matches the behaviour after TellMeTheUsersPlay today. While the user types, though, a play they already moved to should stay selected as long as it still matches. Otherwise each keystroke would jump the selection back to the top. So the filter method takes a flag saying whether to keep the current selection. The TextChanged handler passes true. TellMeTheUsersPlay passes false, so a play chosen at the previous request never carries over and the first play is selected, as now.

Clearing the text inside TellMeTheUsersPlay may itself raise TextChanged, but the new offered list is stored before that. The explicit call that follows rebinds a fresh list without keeping the old selection. When the box is already empty, TextChanged does not fire at all, which is why the explicit call is needed.

I avoid unbinding the list by setting DataSource to null between requests. ListBox tends to forget its DisplayMember when that happens, and then names would stop showing. Each filter pass builds a new List with ToList, so the ListBox always sees a new source and rebinds. If the same reference were assigned again it would skip the rebind.

The text box also gets a few keys so the hands can stay on the keyboard. Enter calls CallSelectedPlay and suppresses the key press, so a single-line box does not beep. Up and Down move the list's selection, clamped to the ends. Starting from no selection, Up lands on the first item rather than at minus two. These keys also mark the event handled, so the caret does not move in the box. Escape clears the search, which brings back the full list through TextChanged. Double-click and the Call Play button keep working as before, because they still go through CallSelectedPlay.

For the layout, a short label "Find a play (words of its name):" and the box dock to the top of the right-hand panel, under the request label and above the list. Docking in WinForms lays controls out starting from the one added last. So the box and label go into the panel after playList and before requestLabel. Then requestLabel takes the top edge first, the label sits below it, then the box, and the list fills the rest. That is the same ordering trick the form already uses, with the score above the clock. I also extend the class summary and the TellMeTheUsersPlay summary. The latter now says the last search is forgotten along with the last choice, so neither comment goes stale.

Nothing in the public surface changes. TellMeTheUsersPlay and GetTheUsersPlay keep their signatures and meanings, and the constructor still takes only the game, so the scoreboard panel and the console tests build as before. PlaysToOffer is untouched, so which plays are offered for a kickoff, the offense or the defense is unchanged. The computer-calls checkbox and the FormClosing hand-over to the computer are not touched either.

A test should pin down several things. After a request, the full offered list is shown with the first play selected. Setting the box's text to two words in reversed order and mixed case leaves exactly the plays containing both. An unmatched word leaves an empty list, and Enter then leaves GetTheUsersPlay null. With a play selected further down, adding a character that still matches it keeps it selected. Clearing the text restores the whole list. A second request shows the full list again with its first play selected, whatever was typed or chosen last time. After a call, the box is disabled until the next request.

@@ -10,6 +10,7 @@
 /// The console of a game the user's team plays (AppState.GameConsole). Once shown it runs the game
 /// (GameFlow.RunGame), which asks it for the plays of the sides the user calls; it shows the score,
 /// the quarter and clock and each play's commentary. RunGame closes it at the end of the game.
+/// While a play is asked for, typing words of a play's name narrows the plays offered.
 /// </summary>
 public sealed class GameplayForm : Form
 {
@@ -21,6 +22,8 @@
 	private readonly ListBox playList;
 	private readonly Button callButton;
 	private readonly CheckBox computerCallsCheckBox;
+	private readonly TextBox playFilterBox;
+	private List<Play> offeredPlays = new List<Play>();
 	private int shownPlays;
 	private Team requestTeam;
 	private string requestSide;
@@ -39,8 +42,12 @@
 		playList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DisplayMember = "Name", Enabled = false };
 		callButton = new Button { Dock = DockStyle.Bottom, Height = 30, Text = "Call Play", Enabled = false };
 		computerCallsCheckBox = new CheckBox { Dock = DockStyle.Bottom, Height = 28, Text = "Let the computer call the plays" };
+		playFilterBox = new TextBox { Dock = DockStyle.Top, Enabled = false };
+		Label playFilterLabel = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.BottomLeft, Text = "Find a play (words of its name):" };
 		Panel playPanel = new Panel { Dock = DockStyle.Right, Width = 320, Padding = new Padding(6, 0, 0, 0) };
 		playPanel.Controls.Add(playList);
+		playPanel.Controls.Add(playFilterBox);
+		playPanel.Controls.Add(playFilterLabel);
 		playPanel.Controls.Add(requestLabel);
 		playPanel.Controls.Add(callButton);
 		playPanel.Controls.Add(computerCallsCheckBox);
@@ -51,6 +58,8 @@
 		callButton.Click += delegate { CallSelectedPlay(); };
 		playList.DoubleClick += delegate { CallSelectedPlay(); };
 		computerCallsCheckBox.CheckedChanged += delegate { SetUsersCallPlays(); };
+		playFilterBox.TextChanged += delegate { ApplyPlayFilter(true); };
+		playFilterBox.KeyDown += delegate(object sender, KeyEventArgs e) { PlayFilterKeyDown(e); };
 		this.Shown += delegate { PlayGame(); };
 		this.FormClosing += delegate
 		{
@@ -65,7 +74,7 @@
 		RefreshGame();
 	}
 
-	/// <summary>Asks the user for the play of this team's side (offense or defense); the last choice is forgotten.</summary>
+	/// <summary>Asks the user for the play of this team's side (offense or defense); the last choice and the last search are forgotten.</summary>
 	public void TellMeTheUsersPlay(Team team, string sideKey)
 	{
 		requestTeam = team;
@@ -74,9 +83,13 @@
 		RefreshGame();
 		bool offense = sideKey == StringTable.gvj(-68986991);
 		requestLabel.Text = team.School + ": call your " + (offense ? "offense" : "defense");
-		playList.DataSource = PlaysToOffer(team, offense);
+		offeredPlays = PlaysToOffer(team, offense);
+		playFilterBox.Text = string.Empty;
+		ApplyPlayFilter(false);
 		playList.Enabled = true;
 		callButton.Enabled = true;
+		playFilterBox.Enabled = true;
+		playFilterBox.Focus();
 	}
 
 	/// <summary>The play the user chose for the last request; null while none is chosen.</summary>
@@ -105,9 +118,45 @@
 			return;
 		playList.Enabled = false;
 		callButton.Enabled = false;
+		playFilterBox.Enabled = false;
 		requestLabel.Text = requestTeam.School + " calls " + play.Name;
 		requestTeam = null;
 		usersPlay = play;
+	}
+
+	/// <summary>
+	/// Offers the plays of the request whose names hold every word typed in the search box, in any case
+	/// and order; with keepSelection the selected play stays selected while it still matches.
+	/// </summary>
+	private void ApplyPlayFilter(bool keepSelection)
+	{
+		string[] words = playFilterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		Play selected = keepSelection ? playList.SelectedItem as Play : null;
+		List<Play> plays = offeredPlays.Where(a => words.All(w => (a.Name ?? string.Empty).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+		playList.DataSource = plays;
+		if (selected != null && plays.Contains(selected))
+			playList.SelectedItem = selected;
+	}
+
+	/// <summary>In the search box Enter calls the selected play, Up and Down move the selection and Escape clears the search.</summary>
+	private void PlayFilterKeyDown(KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Enter)
+		{
+			CallSelectedPlay();
+			e.SuppressKeyPress = true;
+		}
+		else if (e.KeyCode == Keys.Escape)
+		{
+			playFilterBox.Clear();
+			e.SuppressKeyPress = true;
+		}
+		else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && playList.Items.Count > 0)
+		{
+			int index = playList.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			playList.SelectedIndex = Math.Max(0, Math.Min(playList.Items.Count - 1, index));
+			e.Handled = true;
+		}
 	}
 
 	/// <summary>
